TextRack replaces the label's text every frame while a count runs, even when the whole number it shows has not changed. Each replacement builds a new string and makes Unity rebuild the text mesh. The label should only be rewritten when the shown number actually changes.

While a target is set, Update moves current by step times the frame time and calls Set every frame. Set concatenates prefix, amount.ToString("N0") and suffix and assigns the result to textMesh.text. Assigning a TextMesh's text makes Unity regenerate its geometry, and the concatenation allocates a new string, so both costs are paid every frame. Because "N0" rounds to a whole number, most of that work is wasted whenever the count moves less than one unit per frame. Counting 0 to 100 over 5 seconds means step is 20 per second, about a third of a unit per frame at 60 frames per second. That gives roughly 300 rewrites today for about 100 distinct strings.

I want to format the number as today, compare it with the number last written, and skip the concatenation and the assignment when they match. I considered predicting the rounding myself, by keying on the value rounded to an integer. But float formatting with "N0" may round to a limited number of significant digits first, so a home-made key could disagree with the real output and leave a stale number on screen. Comparing the formatted strings keeps the output exactly as it is today, and it still removes the mesh rebuild and the concatenation on unchanged frames.

The cached number must be cleared whenever the rest of the text may differ. SetTarget can install a new prefix or suffix, so it clears the cache, and the first Update after it always writes. Stop is an explicit request to show a value, so it also clears the cache before calling Set. That way it always writes, even if something else changed the label in between. The final snap in Update needs no special case: if the target formats the same as the last frame, the text is already correct.

For SetTarget(3030, 0), the step is infinite, so the next frame snaps to 3030. Since SetTarget cleared the cache, that frame writes the "3,030" text as before. A test should check that a slow count still ends on the exact target text, and that a new prefix given to SetTarget appears on the first frame.

@@ -16,6 +16,7 @@
 	float target;                                     //target value
 	float step;                                       // increment amount to the text gameobject
 	float award;                                      // end value
+	string shownNumber;                               // number last written to the text gameobject, null when it must be rewritten
 	
     /// <summary>
     /// Gets the text component.
@@ -59,13 +60,22 @@
 	public void Stop(float amount)
 	{
 		hasTarget = false;
+		shownNumber = null;
 		Set(amount);
 	}
 	
 	private void Set(float amount)
 	{
 		// "N0" rounds and adds group separators, e.g. 12345.6 becomes "12,346".
-		textMesh.text = prefix + amount.ToString("N0") + suffix;
+		string number = amount.ToString("N0");
+		// Most frames move the count by less than one, so the text (and the mesh Unity rebuilds
+		// from it) is only replaced when the shown number changes.
+		if(number == shownNumber)
+		{
+			return;
+		}
+		shownNumber = number;
+		textMesh.text = prefix + number + suffix;
 	}
 	
     /// <summary>
@@ -76,6 +86,8 @@
 		this.target = target;
 		this.prefix = prefix;
 		this.suffix = suffix;
+		// the prefix or suffix may change, so the next update rewrites the whole text
+		shownNumber = null;
 		
 		int wordAIndex = 0;
 		int wordBIndex = textMesh.text.Length;
